In the sales record report, the end of the searched range is a moment, not a day. Opening the report or pressing a quick-range button fixes the end at the current time, so searching again later with the same dates still leaves out everything sold since. An end date that carries no time stops at midnight and misses that whole day. The end date should always cover its entire day, in every search. Any time of day held by the end editor no longer matters, and the default and quick ranges should simply end on today's date.

Search takes whatever the end editor holds, runs it through Convert.ToDateTime and sends the result as ToDate. Load and all four quick-range buttons put DateTime.Now into that editor. So the end of the range is the instant at which the form opened or the button was pressed, and it stays there until something sets the editor again. Nothing in Search refreshes it.

Say the form opens on 2024-03-14 at 09:12 and the user searches again at 15:30 without touching the dates. Today ToDate is still 2024-03-14 09:12, so six hours of sales fall outside the range. If the user instead enters 2024-03-10 as the end and the editor holds it without a time, ToDate is 2024-03-10 00:00 and the 10th itself is left out. I assume the service compares record times directly with ToDate; that is probably so, and it should be checked on the service side. If it already widens the value to the full day, sending the last moment of the same day should do no harm.

The cure belongs where the parameter is built, because every search passes through there, whether it comes from Load, a button or a date the user entered. I take the date part of the converted value and add 23:59:59.997. The first example then sends 2024-03-14 23:59:59.997 and the second 2024-03-10 23:59:59.997. Refreshing the editor to DateTime.Now at the start of Search would mend only the first case, and it would overwrite an end date the user chose on purpose.

The exact last moment needs some care. Midnight of the following day would let in a record stamped exactly then if the comparison is inclusive. 23:59:59.999 looks natural, but a SQL Server datetime rounds it up to the next midnight, which brings the same fault back. 23:59:59.997 is the last value that type can hold within a day, and the records are probably stored that way. Adding a fixed time to the date, not a day minus a little, also means an end date of 9999-12-31 does not overflow DateTime.

Once Search treats the end as a day, the callers should hand it a day too. Leaving DateTime.Now in the editor would still work, but it would suggest a precision that Search ignores. All five callers set both editors and then search, so I give them one small private method, SearchThroughToday, which takes the first day and today. The editors then hold plain dates at midnight, which a user would notice only if the end editor displays a time.

The callers also read the clock more than once. The today button reads DateTime.Today and then DateTime.Now, and the week button reads DateTime.Now twice just to find its start. Around midnight those readings can fall on different days, and with whole-day ends the range would then take in a whole second day. Each caller therefore reads DateTime.Today once and derives both ends from it.

The starts keep their meaning. On Wednesday 2024-03-13 the week button goes back three days to Sunday 2024-03-10, as it does now; month and year still begin on their first day. They become DateTime values in place of formatted strings, which gives the same days wherever the current culture uses the Gregorian calendar. FromDate is still converted as before, and a missing end date still takes the else branch. The comments that speak of the current time, of the string given to the editor and of a range running through now would become false, so they change as well.

A test should pin the ToDate that reaches the service: an end value of 2024-03-10 00:00 and one of 2024-03-10 09:12 must both give 2024-03-10 23:59:59.997, and 9999-12-31 must not throw. It is also worth checking that the week range on a Sunday starts and ends on that same Sunday. The main form opens this report through the constructor that takes ListEditMode.Report, and that call is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Shows a sales record report in a grid. On load it binds the order type and branch pickers,
- * defaults the range to the start of this month through now, and searches. Search turns the filter
+ * defaults the range to the start of this month through today, and searches. Search turns the filter
  * editors into name/value pairs, calls the receiving order service and binds the returned table to
  * the grid through bindingSource1. Each quick-range button sets both date editors and then runs
  * the same Search.
@@ -58,11 +58,8 @@
                 _BranchLookUpEdit.EditValue = Context.BranchID;
                 _BranchLookUpEdit.Properties.ReadOnly = true;
             }
-            // The editor is given a string naming the first day of this month; Search later turns
-            // it into a DateTime with Convert.ToDateTime.
-            _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-MM-01");
-            _ToDateEdit.EditValue = DateTime.Now;
-            Search();
+            DateTime today = DateTime.Today;
+            SearchThroughToday(new DateTime(today.Year, today.Month, 1), today);
         }
 
         protected override void Search()
@@ -82,7 +79,11 @@
             }
             if ((_ToDateEdit.EditValue + "") != "")
             {
-                list.Add(new object[] { "ToDate", toDate = Convert.ToDateTime(_ToDateEdit.EditValue) });
+                // The end date stands for its whole day, whatever time the editor holds. 23:59:59.997
+                // is the last moment of a day that a SQL Server datetime can hold; .999 would be
+                // rounded up to the next midnight.
+                toDate = Convert.ToDateTime(_ToDateEdit.EditValue).Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+                list.Add(new object[] { "ToDate", toDate });
             }
             else
             {
@@ -120,6 +121,17 @@
             bindingSource1.DataSource = table1;
         }
 
+        /// <summary>
+        /// Sets the date editors to the given first day and today, then searches. Callers read the
+        /// clock once and derive both values from it, so the two ends agree even around midnight.
+        /// </summary>
+        private void SearchThroughToday(DateTime firstDay, DateTime today)
+        {
+            _FromDateEdit.EditValue = firstDay;
+            _ToDateEdit.EditValue = today;
+            Search();
+        }
+
         protected override void Print()
         {
             gridControlEx1.ShowPrintPreview();
@@ -131,34 +143,29 @@
 
         private void _SearchTodaySimpleButton_Click(object sender, EventArgs e)
         {
-            // Today runs from midnight to the current time.
-            _FromDateEdit.EditValue = DateTime.Today;
-            _ToDateEdit.EditValue = DateTime.Now;
-            Search();
+            // Today is both the first and the last day; Search covers it to its end.
+            DateTime today = DateTime.Today;
+            SearchThroughToday(today, today);
         }
 
         private void _SearchWeekSimpleButton_Click(object sender, EventArgs e)
         {
             // DayOfWeek counts Sunday as 0, so on a Wednesday (3) it goes back 3 days to Sunday.
-            // The "yyyy-MM-dd" format drops the time, so the range starts at midnight.
-            _FromDateEdit.EditValue = DateTime.Now.AddDays(-(float)DateTime.Now.DayOfWeek).ToString("yyyy-MM-dd");
-            _ToDateEdit.EditValue = DateTime.Now;
-            Search();
+            DateTime today = DateTime.Today;
+            SearchThroughToday(today.AddDays(-(int)today.DayOfWeek), today);
         }
 
         private void _SearchMonthSimpleButton_Click(object sender, EventArgs e)
         {
-            _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-MM-01");
-            _ToDateEdit.EditValue = DateTime.Now;
-            Search();
+            DateTime today = DateTime.Today;
+            SearchThroughToday(new DateTime(today.Year, today.Month, 1), today);
         }
 
         private void _SearchYearSimpleButton_Click(object sender, EventArgs e)
         {
             // The year range starts on January 1 of the current year.
-            _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-01-01");
-            _ToDateEdit.EditValue = DateTime.Now;
-            Search();
+            DateTime today = DateTime.Today;
+            SearchThroughToday(new DateTime(today.Year, 1, 1), today);
         }
     }
 }
